OBJ export settings hold a resolution type next to separate deviation and angle values, but nothing connects them. Selecting Coarse, Medium or Fine on a settings object leaves its values untouched, so every caller has to copy the preset's numbers itself, and nobody can tell whether the values still belong to the named resolution. We want one call that selects a resolution together with its preset deviation and angle, and a readable state, announced through the usual change notification, that says whether the values still match. Plain assignments must keep storing exactly what they store today.

The settings object treats ResolutionType as a label. Its setter returns early when the value is unchanged, and otherwise stores it and raises a notification for "ResolutionType". It never touches deviation or angle. The Deviation and Angle setters are just as isolated: each stores its own field and announces its own name. The class therefore holds three related facts and has no notion of how they relate.

That relation does exist, because the shared presets define it. Coarse stands for 0.002 and 16, Medium for 0.00075 and 8, Fine for 0.0005 and 4, each with its matching ObjResolutionType. A caller who wants a preset on a live settings object has to know this and copy the numbers by hand. The options control already does that for its inputs: it reads Angle and Deviation from Coarse, Medium and Fine in separate pairs of calls. Any other caller that wants the same result has to repeat the pattern.

A concrete case shows the gap. Take settings with ResolutionType Coarse, Deviation 0.002 and Angle 16, and assign Angle = 10. Today the object announces "Angle" and still says Coarse, and nothing on it reveals that the values are no longer the Coarse ones. With the new lines the same assignment stores the same 10 and announces "Angle", then "MatchesResolution", and reading MatchesResolution gives false. Assigning Angle = 16 again announces both names once more, and the property is true again.

The obvious alternative is to let the ResolutionType setter pull in the preset values. I reject it because it changes what a plain assignment does. Code that sets ResolutionType after setting its own deviation would silently lose that deviation, and loading saved settings probably assigns the properties one by one in an order I should not depend on. The reverse alternative, changing ResolutionType whenever a value moves away from its preset, has the same fault and also needs an enum member for custom values, which I would have to check for first. So the setters keep storing only their own field, and the connection becomes explicit: a method named ApplyResolution to select a preset, and a read-only property named MatchesResolution to ask about it.

ApplyResolution could simply assign through the three public setters, but then handlers would run between the assignments. Going from Coarse to Fine that way, the first notification would arrive with deviation already 0.0005, angle still 16 and the type still Coarse, a combination that belongs to no preset. A handler that reads the whole object would act on that mixture. I therefore work out the new values first, record which of the three fields differ, store all of them, and only then notify. For that Coarse to Fine example, every handler sees 0.0005, 4 and Fine from the first notification on, provided no handler changes the object itself.

The existing convention is that an unchanged value stays silent, and the method should respect it. Only the fields that really differ are announced, followed by a single "MatchesResolution". If deviation is 0.002, angle is already 4 and the type is Coarse, applying Fine announces "Deviation", "ResolutionType" and "MatchesResolution", but not "Angle". Applying Fine a second time returns before it stores or announces anything.

The three setters have to announce MatchesResolution as well, since it depends on all three fields. I considered announcing it only when its result flips, which would mean evaluating it before and after each assignment. That evaluation reads the static presets, and the presets are themselves instances of this class, created one after another while the type initializes. If the constructor goes through the setters, the comparison would run while some preset fields are still null and could report a wrong result. Passing only the name avoids any such dependency. The price is an occasional notification where the result has not moved, which costs a listener one extra read.

The extra notification is the one thing existing subscribers can notice. A handler that looks for specific names ignores it, while a handler that treats any notification as a modification already reacts to the first one. It is still worth checking that no subscriber counts notifications or rejects names it does not know.

The lookup from an ObjResolutionType to its preset goes into one private method, FindPreset, so that selecting and comparing cannot disagree about the mapping. It knows the three types that the presets use and returns null for anything else. For such a type ApplyResolution stores the type and leaves deviation and angle as they are, because there are no numbers to take over, and MatchesResolution is false. Throwing an exception would be harsher than the ResolutionType setter, which accepts any value.

I leave AspectRatio and MaxEdgeLength out of both the method and the property. The preset definitions pass only a deviation, an angle and a type, so those three are what distinguishes one preset from another. The export options also write aspect ratio and edge length separately, falling back to the Medium values when zero is given, so overwriting them on a resolution change could discard something the user chose. The summary on MatchesResolution says that these two do not count.

The comparison is exact, like the equality checks in the setters. Numbers copied from a preset compare equal without trouble. A value that passes through a unit conversion or a rounded text field may come back slightly different and would then count as customised; whether the options control does this still has to be checked. The presets also remain shared and mutable, so someone who alters Coarse alters what both new members work with. I state that in the comment on the presets and do not copy the numbers into a second table that could drift.

Tests should pin down the transition from Coarse to Fine, with final values 0.0005 and 4 and all three fields already in place at the first notification. They should also cover the silent second application, the true to false to true sequence when Angle goes from 16 to 10 and back, and a type without a preset keeping its values and reporting false. One more test should confirm that assigning ResolutionType directly still leaves deviation and angle alone, since existing callers may rely on that.

@@ -2,7 +2,10 @@
  * Holds OBJ tessellation options on a SettingsBase subclass, together with three shared quality
  * presets. The Deviation, Angle, AspectRatio, MaxEdgeLength and ResolutionType setters return
  * early when the value is unchanged, and otherwise store it and pass the property name to
- * NotifyPropertyChanged. OverrideQuality, OverrideUnits and NewUnits assign directly without
+ * NotifyPropertyChanged. Deviation, Angle and ResolutionType then also announce MatchesResolution,
+ * which tells whether both values are those of the preset for the resolution. ApplyResolution
+ * selects a resolution together with its preset values. OverrideQuality, OverrideUnits and
+ * NewUnits assign directly without
  * notifying.
  */
 using System.Windows.Forms;
@@ -29,7 +32,8 @@
     /// <summary>
     /// Coarse, Medium and Fine pass 0.002, 0.00075, 0.0005 and 16, 8, 4 together with their
     /// matching ObjResolutionType; each is a single shared instance, so any property set on one is
-    /// seen by every holder.
+    /// seen by every holder. ApplyResolution and MatchesResolution read the presets on every call, so
+    /// they follow such a change too.
     /// </summary>
     public static readonly ObjFileSettings Coarse = new ObjFileSettings(MaximumDeviation, 16, ObjResolutionType.Coarse);
     public static readonly ObjFileSettings Medium = new ObjFileSettings(0.00075, 8, ObjResolutionType.Medium);
@@ -42,6 +46,7 @@
         if (deviation == value) return;
         deviation = value;
         NotifyPropertyChanged("Deviation");
+        NotifyPropertyChanged("MatchesResolution");
       }
     }
 
@@ -53,6 +58,7 @@
         if (angle == value) return;
         angle = value;
         NotifyPropertyChanged("Angle");
+        NotifyPropertyChanged("MatchesResolution");
       }
     }
 
@@ -86,7 +92,47 @@
         if (resolutionType == value) return;
         resolutionType = value;
         NotifyPropertyChanged("ResolutionType");
+        NotifyPropertyChanged("MatchesResolution");
       }
+    }
+
+    /// <summary>
+    /// True while Deviation and Angle are exactly those of the preset for ResolutionType. False when
+    /// either differs or the resolution has no preset. AspectRatio and MaxEdgeLength do not count.
+    /// </summary>
+    public bool MatchesResolution
+    {
+      get
+      {
+        ObjFileSettings preset = FindPreset(resolutionType);
+        return preset != null && deviation == preset.deviation && angle == preset.angle;
+      }
+    }
+
+    /// <summary>
+    /// Selects a resolution and takes over Deviation and Angle from its preset. A resolution without
+    /// a preset keeps both values. All three are stored before the first notification, so that no
+    /// handler sees a partly applied preset.
+    /// </summary>
+    public void ApplyResolution(ObjResolutionType resolution)
+    {
+      ObjFileSettings preset = FindPreset(resolution);
+      double newDeviation = preset == null ? deviation : preset.deviation;
+      double newAngle = preset == null ? angle : preset.angle;
+
+      bool deviationChanged = deviation != newDeviation;
+      bool angleChanged = angle != newAngle;
+      bool resolutionChanged = resolutionType != resolution;
+      if (!deviationChanged && !angleChanged && !resolutionChanged) return;
+
+      deviation = newDeviation;
+      angle = newAngle;
+      resolutionType = resolution;
+
+      if (deviationChanged) NotifyPropertyChanged("Deviation");
+      if (angleChanged) NotifyPropertyChanged("Angle");
+      if (resolutionChanged) NotifyPropertyChanged("ResolutionType");
+      NotifyPropertyChanged("MatchesResolution");
     }
 
     #endregion
@@ -119,6 +165,24 @@
     /// </summary>
     private ObjResolutionType resolutionType;
 
+    /// <summary>
+    /// Returns the shared preset for a resolution, or null when there is none.
+    /// </summary>
+    private static ObjFileSettings FindPreset(ObjResolutionType resolution)
+    {
+      switch (resolution)
+      {
+        case ObjResolutionType.Coarse:
+          return Coarse;
+        case ObjResolutionType.Medium:
+          return Medium;
+        case ObjResolutionType.Fine:
+          return Fine;
+        default:
+          return null;
+      }
+    }
+
     #endregion
   }
 }
